Completing an activity step of the monitoring type leaves no trace of what happened. A step may be refused because it already holds a fulfillment id, may take over a fulfillment row that was already in the database, or may get a new row, and none of these is recorded. A failed insert is worse: the assignment keeps an id that may have no row behind it. Please make each outcome, and the first building of the monitoring definition, diagnosable from the application's trace output, with the ids involved. Results and exceptions must stay as they are.

MarkAsCompleted has four endings that matter to someone investigating a step, and the present code reports none of them. It refuses when the assignment already holds a fulfillment id, it adopts the id of a row that the lookup finds, it inserts a new row under a generated id, or the insert throws. From outside, adoption and insertion look identical: the method returns and ActivityStepFulfillmentInternalId has a value. The refusal does throw, but its text, "Cannot mark completed activity step as completed.", names neither the step nor the id that blocks it.

The failed insert is the case that most needs a record. The generated id is assigned to ActivityStepFulfillmentInternalId before ExecuteNonQuery runs. If that call throws, the assignment still carries the id, so it looks completed although the row is probably missing. A second attempt on the same object then runs into the refusal at the top of the method, and the exception it produces points away from the real cause.

One could argue that the id should only be assigned once the insert has succeeded. That is a change in behaviour, not in diagnostics: a retry after a failure would then start a fresh lookup instead of being refused. I leave that order alone and make the state visible instead. The error line says outright that the generated id stays on the assignment, so the later refusal can be tied back to it.

For the output I use System.Diagnostics.Trace from the standard library. Nothing in these lines shows a logger of the program's own, and inventing one for a single class would be out of proportion. I write the type with its namespace, the way the method already writes System.InvalidOperationException, so no new import can clash with a name from the infrastructure namespaces. The calls depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for this project.

The severities follow what each outcome means. A new row is the normal course and is information. An adopted row is handled correctly, yet it means that the object held no fulfillment id while the database already had one, so I make it a warning: that is the hint that an assignment was loaded too early or completed elsewhere. The refusal is a warning too, and the failed insert is an error.

Take step 12, activity 300 and monitoring 7, with a row whose ASF_ID is 40 already stored. Today the lookup sets the id to 40, the insert branch is skipped and nothing is said. With the new lines the id still becomes 40 and still nothing is inserted, but a warning reads "ActivityStepAssignmentOfTypeMonitoring (step 12, monitoring 7, fulfillment 40): an existing fulfillment row for activity 300 was adopted, nothing is inserted."

Now take the same three ids with no stored row, a generated id of 41, and an insert that throws. Today the exception reaches the caller and the assignment is left holding 41; calling again gives the InvalidOperationException. Afterwards both exceptions arrive just as before. The first is preceded by an error line naming fulfillment 41, activity 300, the exception type and its message, and the second by a warning naming fulfillment 41 again. Reading the two lines together explains the sequence.

The refusal deserves some care, because the present comment promises that it throws without touching the database. I cannot be sure what GetActivityInternalId does internally, so the shared description contains only what the assignment itself holds: the step id, the monitoring id and the fulfillment id, with "none" when there is no fulfillment id. The activity id appears only in the lines written after the lookup, where the method has already asked the activity for it.

For those later lines I read the activity id once, right after the lookup, and use that value for the insert parameter as well as for the messages. The catch block then has no call on the activity that could fail and hide the database error. It also means that the traced activity id is exactly the one sent with the insert. The path that inserts asks the activity as often as it does now; the path that adopts a row asks once more, only for the message.

The catch block traces and then uses a bare throw, so the caller receives the same exception object. I wrap only the insert. If GenerateTabId fails, the assignment has no id yet and nothing is left inconsistent, so the exception that already propagates is enough there. The success line comes after the try block, which ensures it is written only when ExecuteNonQuery has returned normally.

The Monitoring property gets one information line inside its null check, after the constructor has returned. The application layer reads this property to build its own monitoring object, so the line shows when a definition is really created as opposed to served from _monitoring. Later reads stay silent, which keeps repeated access from flooding the output. All lines begin with the same type name, held in one constant, so they can be filtered without knowing each message.

A test should attach a trace listener that collects messages and pin down the four endings: the refusal writes a warning and still throws the same text, an existing row gives a warning and no insert, a missing row gives an information line with the generated id, and a throwing insert gives an error line while the original exception comes through and the id remains set. A further check reads Monitoring twice and expects a single line. The messages carry only ids and the exception's type and message, nothing about the user who completes the step.

@@ -47,6 +47,11 @@
           where AppointmentStepFulfillment.AS_ID = @activityStepInternalId
             and AppointmentStepFulfillment.APP_ID = @activityInternalId
             and AppointmentStepFulfillment.MTD_ID = @monitoringInternalId";
+
+      /// <summary>
+      /// Starts every trace line of this class, so that the output can be filtered by it.
+      /// </summary>
+      private const string TraceName = "ActivityStepAssignmentOfTypeMonitoring";
       #endregion
 
       #region Properties
@@ -61,6 +66,10 @@
             if (_monitoring == null)
             {
                _monitoring = new MonitoringDefinition(_monitoringInternalId, _activity, this.CostCenter);
+
+               // Later reads are served from _monitoring and write nothing.
+               System.Diagnostics.Trace.TraceInformation("{0}: the monitoring definition was built on first access.",
+                                                         this.DescribeForTrace());
             }
 
             return _monitoring;
@@ -99,6 +108,9 @@
          // throws without touching the database.
          if (this.ActivityStepFulfillmentInternalId.HasValue)
          {
+            System.Diagnostics.Trace.TraceWarning("{0}: completion refused, the assignment already holds a fulfillment id.",
+                                                  this.DescribeForTrace());
+
             throw new System.InvalidOperationException("Cannot mark completed activity step as completed.");
          }
 
@@ -110,6 +122,17 @@
                                                                                                           new DbIntParameter("activityInternalId", this._activity.GetActivityInternalId()),
                                                                                                           new DbIntParameter("monitoringInternalId", this._monitoringInternalId)});
 
+         // Read once, so that the insert and the trace lines below carry the same activity id.
+         var activityInternalId = this._activity.GetActivityInternalId();
+
+         if (this.ActivityStepFulfillmentInternalId.HasValue)
+         {
+            // A warning, because this object did not know about a row that the database already had.
+            System.Diagnostics.Trace.TraceWarning("{0}: an existing fulfillment row for activity {1} was adopted, nothing is inserted.",
+                                                  this.DescribeForTrace(),
+                                                  activityInternalId);
+         }
+
          // For example, if a row with ASF_ID 40 already exists for this step, activity and
          // monitoring, the id becomes 40 and nothing is inserted; otherwise a new id is generated.
          if (this.ActivityStepFulfillmentInternalId.HasValue == false)
@@ -118,17 +141,56 @@
             var idGenerator = new DatabaseIdGenerator(user.Device);
             this.ActivityStepFulfillmentInternalId = idGenerator.GenerateTabId(Infrastructure.Database.IdGenerator.DatabaseTable.ActivityStepFulfillment);
 
-            // Writes the monitoring id into MTD_ID, the column that the completion filters and the
-            // factory join use to match this type.
-            DatabaseContext.Current.Database.ExecuteNonQuery(MarkAsCompletedStatement,
-                                                             cacheCommand: true,
-                                                             parameters: new DbParameter[]{
-                                                                new DbIntParameter("activityStepFulfillmentInternalId", this.ActivityStepFulfillmentInternalId),
-                                                                new DbIntParameter("activityStepInternalId", this.ActivityStepInternalId),
-                                                                new DbIntParameter("activityInternalId", this._activity.GetActivityInternalId()),
-                                                                new DbDateTimeParameter("dateCreated", CurrentDateTime.Instance.Get()),
-                                                                new DbIntParameter("monitoringInternalId", this._monitoringInternalId)});
-         }
+            try
+            {
+               // Writes the monitoring id into MTD_ID, the column that the completion filters and the
+               // factory join use to match this type.
+               DatabaseContext.Current.Database.ExecuteNonQuery(MarkAsCompletedStatement,
+                                                                cacheCommand: true,
+                                                                parameters: new DbParameter[]{
+                                                                   new DbIntParameter("activityStepFulfillmentInternalId", this.ActivityStepFulfillmentInternalId),
+                                                                   new DbIntParameter("activityStepInternalId", this.ActivityStepInternalId),
+                                                                   new DbIntParameter("activityInternalId", activityInternalId),
+                                                                   new DbDateTimeParameter("dateCreated", CurrentDateTime.Instance.Get()),
+                                                                   new DbIntParameter("monitoringInternalId", this._monitoringInternalId)});
+            }
+            catch (System.Exception exception)
+            {
+               // The generated id is already set here, so a later call on this object is refused
+               // although the row is probably missing. The trace line makes that state visible.
+               System.Diagnostics.Trace.TraceError("{0}: inserting the fulfillment row for activity {1} failed, the generated id stays on the assignment. {2}: {3}",
+                                                   this.DescribeForTrace(),
+                                                   activityInternalId,
+                                                   exception.GetType().Name,
+                                                   exception.Message);
+               throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: a new fulfillment row for activity {1} was inserted.",
+                                                      this.DescribeForTrace(),
+                                                      activityInternalId);
+         }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Names this assignment in a trace line by the ids it holds itself. The activity id is left
+      /// out, so that a refused completion does not have to ask the activity for anything.
+      /// </summary>
+      private string DescribeForTrace()
+      {
+         var culture = System.Globalization.CultureInfo.InvariantCulture;
+         var fulfillment = this.ActivityStepFulfillmentInternalId.HasValue
+                              ? this.ActivityStepFulfillmentInternalId.Value.ToString(culture)
+                              : "none";
+
+         return string.Format(culture,
+                              "{0} (step {1}, monitoring {2}, fulfillment {3})",
+                              TraceName,
+                              this.ActivityStepInternalId,
+                              this._monitoringInternalId,
+                              fulfillment);
       }
       #endregion
 
